Mouse releases are matched to presses only by counting. If a second button goes down while a behavior holds capture, the next release is dropped, whichever button it belongs to, so the behavior can miss the release it waits for. If a release never arrives, the drop falls on the following press, and the error can repeat.

Only the release of a press already ended for the behavior should be dropped. A captured press should also end as soon as the pointer moves with its button up, at that position. When several presses are open, an interrupting press should end them, newest first, until capture is gone.

The sink has one rule for a press that interrupts a capture: it builds a mouse-up from the latest mouse-down, sends it to the target behavior, and raises `_supressMouseUpCount` so that one later real mouse-up is swallowed. The built mouse-up makes sense, because the behavior gets a chance to finish and let go. The counter is the weak part. It remembers that some release must be dropped, but not which one.

The counter works only if the next real mouse-up belongs to the press that was ended early. `OnMouseUp` checks that the count is above zero, lowers it and returns, without ever looking at `e.Button`. Two ordinary situations break that assumption: two buttons released in the other order, and a release that never reaches the control at all.

Take the first with values. Left goes down at (10,10) and the behavior captures. Right goes down at (40,10): a Left mouse-up is built, the count becomes 1, and the Right mouse-down is forwarded. The user then lets go of Right first. Under the present lines that release is dropped and the count returns to 0, and the later Left release is forwarded. The behavior has seen Left down, Left up, Right down, Left up, and never learns that Right was released.

The second case is worse because it does not heal. Left goes down and is captured, and its release is lost, which can probably happen when a drag-and-drop loop or a modal window takes the mouse. The next Left press builds the missing mouse-up and sets the count to 1, but no old release is still on its way. The release that gets swallowed is the one for the new press. If that press captured as well, its capture probably stays held, so the press after it goes through the same sequence again.

So the sink should remember buttons rather than a number. I replace the count with a `MouseButtons` value, `_supressMouseUpButtons`, holding the buttons whose release the behavior has already been given. `OnMouseUp` drops an event only when its button is in that set, and takes it out. In the first example the set is Left after the Right press, the Right release is forwarded, the Left release is dropped, and the set is empty again.

A fresh press of a button also proves that its earlier release is no longer coming. `OnMouseDown` therefore clears that button from the set after any interrupted press has been ended. In the lost-release case the built Left mouse-up puts Left in the set, the same Left press takes it straight out, and the real release of the new press reaches the behavior. The order matters: clearing first and ending the old press afterwards would bring the fault back.

I also need to know which presses are still open. The latest mouse-down alone is not enough: if Left and Right go down and Right comes up before a behavior captures, `_lastMouseEventArgs` still describes Right, so an interrupting press would send a second Right mouse-up while Left is the button actually held. A small list, `_openPresses`, keeps the arguments of each forwarded mouse-down until its mouse-up is forwarded or built, and a repeated press of the same button replaces its stale entry.

With that list, ending a capture means building mouse-ups newest first and stopping once `_captureBehavior` is null. When the latest mouse-down is the single open press, this is the same one mouse-up as today, built from the same mouse-down. When two are open and the newer does not own the capture, the older now gets its turn before the existing exception is thrown. That exception keeps its type and text for a behavior that refuses to let go.

One corner needs care: a behavior may keep capture after its button has come up normally, leaving no press open. Today the next press still sends it a mouse-up made from the latest mouse-down, and a behavior could depend on that. I keep it, which is why `_lastMouseEventArgs` stays. The difference is that no release is marked for dropping there, since none is outstanding; today the new press would lose its own release in this case too.

Waiting for the next press is still a poor way to discover a lost release, because until then the behavior keeps receiving moves as if the button were held. The view passes its mouse events straight to the sink, and WinForms reports the buttons currently down in the `Button` of a move. A move without an open press's button therefore shows that its release was missed. If capture is held, I send the mouse-up before forwarding the move; if not, I only forget the press, so a behavior without capture gets nothing new.

For example, Left goes down at (10,10), is captured, and its release is lost; the pointer then moves at (80,20) with no button. Today the move is simply forwarded, and the behavior gets a mouse-up only on the next press, placed at (10,10). With the change it gets a Left mouse-up at (80,20) and then the move. I use the move's position because it is the first known place of the pointer with the button up. For an interrupting press I leave the position at the original mouse-down, as it is now.

I considered keeping the counter and resetting it when the same button is pressed again. That would repair the lost release but not the two-button order, since a number cannot say which release to drop. Sending mouse events directly to the capturing behavior is another option, but all of these methods speak to `_targetBehavior`, and it probably passes events on to behaviors of its own. Changing that route is a different question and would not pair releases any better.

Calling the behavior can run arbitrary code, possibly including a dialog that pumps messages back into the sink. Each press is therefore taken off the list before its mouse-up is sent, and the search for lost presses starts again from the end of the list after each call. Neither loop keeps using an index that a nested event may have made invalid. A behavior that does not release during a move gets no exception and no repeated mouse-up, as its press is already off the list.

Tests should drive the sink with a recording behavior that captures on mouse-down and releases on mouse-up. They should pin the two-button sequence with both release orders, the same button pressed twice without a release between, and the buttonless move with its position and its order before the forwarded move. A move with the button still down must build nothing, a lost release without capture must stay silent, and a behavior that never releases must still cause the present exception on an interrupting press.

@@ -3,10 +3,13 @@
  * behavior, wrapping each in the behavior argument types and copying results such as drag effect,
  * default-cursor flag and handled state back to the caller. It also serves as the behaviors host
  * for mouse capture: a behavior captures through Capture, which sets the main control's Capture,
- * and must release with the same instance. If a mouse-down arrives while a capture is still held,
- * a mouse-up is built from the previous mouse-down and one later real mouse-up is swallowed.
+ * and must release with the same instance. Presses are tracked per button. If a mouse-down arrives
+ * while a capture is still held, mouse-ups are built for the open presses, newest first, until the
+ * capture is released, and the real mouse-ups of those presses are swallowed. If the mouse moves
+ * with the button of a captured press already up, the missing mouse-up is built at that position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.ArDesigner.Behaviors;
 
@@ -21,14 +24,20 @@
 		private IBehavior _targetBehavior;
 
 		/// <summary>
-		/// Count of real mouse-up events still to drop; raised in OnMouseDown when a mouse-up is
-		/// built there, lowered in OnMouseUp.
-		/// </summary>
-		private int _supressMouseUpCount;
-
-		/// <summary>
-		/// Arguments of the latest mouse-down, reused to build the mouse-up sent while a capture is
-		/// still held.
+		/// Buttons whose next real mouse-up is to be dropped, because a mouse-up was already built
+		/// for their press. A button leaves the set on its mouse-up or on its next mouse-down.
+		/// </summary>
+		private MouseButtons _supressMouseUpButtons = MouseButtons.None;
+
+		/// <summary>
+		/// Arguments of every forwarded mouse-down whose mouse-up was neither forwarded nor built
+		/// yet, oldest first; at most one per button.
+		/// </summary>
+		private readonly List<MouseEventArgs> _openPresses = new List<MouseEventArgs>();
+
+		/// <summary>
+		/// Arguments of the latest mouse-down, reused to build the mouse-up sent when a capture is
+		/// still held although no press is open.
 		/// </summary>
 		private MouseEventArgs _lastMouseEventArgs;
 
@@ -78,18 +87,17 @@
 
 		public void OnMouseDown(MouseEventArgs e)
 		{
-			// A capture still held here means the previous press never got its mouse-up; sending
-			// one lets the behavior finish and release, and capture must be gone afterwards or an
-			// exception is thrown.
+			// A capture still held here belongs to an earlier press; it has to be finished before
+			// the new press is forwarded.
 			if (_captureBehavior != null)
-			{
-				BehaviorMouseEventArgs le = new BehaviorMouseEventArgs(_lastMouseEventArgs);
-				_targetBehavior.OnMouseUp(null, le);
-				_supressMouseUpCount++;
-				if (_captureBehavior != null)
-					throw new Exception("Supress MouseCount doesnt work");
-			}
-
+				EndCapturedPresses();
+
+			// A button that goes down again has no earlier mouse-up left to wait for. This must
+			// follow EndCapturedPresses, which may have just marked the same button.
+			_supressMouseUpButtons &= ~e.Button;
+			ForgetPress(e.Button);
+
+			_openPresses.Add(e);
 			_lastMouseEventArgs = e;
 
 			BehaviorMouseEventArgs args = new BehaviorMouseEventArgs(e);
@@ -98,19 +106,25 @@
 
 		public void OnMouseUp(MouseEventArgs e)
 		{
-			// Example: a mouse-down arrives while capture is held, so the count is 1; the next
-			// real mouse-up is dropped and the one after is forwarded.
-			if (_supressMouseUpCount > 0)
-			{
-				_supressMouseUpCount--;
+			// Example: the right button goes down while the left one holds capture, so a left
+			// mouse-up is built; the real left mouse-up is dropped and the right one is forwarded,
+			// in whichever order they arrive.
+			if ((_supressMouseUpButtons & e.Button) != MouseButtons.None)
+			{
+				_supressMouseUpButtons &= ~e.Button;
 				return;
 			}
+
+			ForgetPress(e.Button);
+
 			BehaviorMouseEventArgs args = new BehaviorMouseEventArgs(e);
 			_targetBehavior.OnMouseUp(null, args);
 		}
 
 		public void OnMouseMove(MouseEventArgs e)
 		{
+			EndLostPresses(e);
+
 			BehaviorMouseEventArgs args = new BehaviorMouseEventArgs(e);
 			_targetBehavior.OnMouseMove(null, args);
 		}
@@ -177,6 +191,76 @@
 
 		#endregion Event Methods
 
+		#region Press Tracking
+
+		/// <summary>
+		/// Builds mouse-ups for the open presses, newest first, until the capture is released.
+		/// Throws if the behavior keeps the capture after all of them.
+		/// </summary>
+		private void EndCapturedPresses()
+		{
+			// The button came up but the behavior kept the capture: it gets one more mouse-up, and
+			// there is no real one left to drop.
+			if (_openPresses.Count == 0)
+				SendMouseUp(_lastMouseEventArgs);
+
+			while (_captureBehavior != null && _openPresses.Count > 0)
+			{
+				// The press is taken off the list first, as the behavior may cause further events.
+				int last = _openPresses.Count - 1;
+				MouseEventArgs press = _openPresses[last];
+				_openPresses.RemoveAt(last);
+
+				_supressMouseUpButtons |= press.Button;
+				SendMouseUp(press);
+			}
+
+			if (_captureBehavior != null)
+				throw new Exception("Supress MouseCount doesnt work");
+		}
+
+		/// <summary>
+		/// Ends the open presses whose button is no longer down according to a mouse move. The
+		/// behavior gets a mouse-up at the position of the move only while a capture is held.
+		/// </summary>
+		private void EndLostPresses(MouseEventArgs e)
+		{
+			int index = _openPresses.Count - 1;
+			while (index >= 0)
+			{
+				MouseEventArgs press = _openPresses[index];
+				if ((e.Button & press.Button) != MouseButtons.None)
+				{
+					index--;
+					continue;
+				}
+
+				_openPresses.RemoveAt(index);
+				if (_captureBehavior != null)
+					SendMouseUp(new MouseEventArgs(press.Button, press.Clicks, e.X, e.Y, press.Delta));
+
+				// The behavior may have changed the list, so the search starts over.
+				index = _openPresses.Count - 1;
+			}
+		}
+
+		private void ForgetPress(MouseButtons button)
+		{
+			for (int i = _openPresses.Count - 1; i >= 0; i--)
+			{
+				if (_openPresses[i].Button == button)
+					_openPresses.RemoveAt(i);
+			}
+		}
+
+		private void SendMouseUp(MouseEventArgs e)
+		{
+			BehaviorMouseEventArgs args = new BehaviorMouseEventArgs(e);
+			_targetBehavior.OnMouseUp(null, args);
+		}
+
+		#endregion Press Tracking
+
 		#region IBehaviorsHost members
 
 		public void Capture(IBehavior behavior, bool captureMouse)
